When a player drags the item past the edge of the allowed area and lets go, the only outcome today is that the edit menu close action runs, and the item is left wherever the finger dropped it. There is no way to treat such a drop as a slip. We want an Inspector setting on this component, called returnWhenOutside and off by default, under which an out-of-area drop puts the item back where that drag began, with its previous layer, and editing carries on. With the setting off, nothing should change.

The component already knows its allowed area: xMax and xMin are 330 and -330, yMax and yMin are 855 and -855, all in local space and editable in the Inspector. On a release, Update compares transform.localPosition with those limits and calls gm.EditMenuCloseClick for every limit that is broken. That is the whole reaction to a bad drop. Nothing in the release handling moves the item, so an item let go outside stays outside unless the close handler does something about it, and that still has to be checked.

The underlying cause is that a drag keeps no memory of its beginning. The press raises isMouseDrag and works out the screen position and offset needed to follow the finger, but the item's own starting place is not recorded as such. By the time the release arrives there is nothing to go back to. So the need splits in two: remember the start at press time, and use it at release time when the item is outside and the setting asks for it.

I considered holding the item inside the limits while it moves. That changes how the drag feels, because the item would stick at the edge while the finger carries on, and it would make the out-of-area state unreachable during a drag. It also gives a slip a different meaning: the item would land at the edge instead of where it was. Returning on release leaves the movement alone and only changes what a bad drop means.

The start has to be kept in local space. The limits are compared with transform.localPosition, so a local start is judged by the same yardstick, and it stays right if a parent moves during the gesture. Position alone is not enough, though. As the header says, Update picks a layer band as it moves the item, so a long drag also changes the layer. I therefore keep the stored layer of slot 8 and the depths of the three widgets as they stand at the press.

I save the three depths separately from tempmovableLY[8] on purpose. Before a first drag the stored layer and the widget depths may not agree, and copying one over the other on return would alter something the player never touched. The label is simpler: it shows the stored layer, so I rebuild its text from the remembered value. The explicit conversion to int when reading the stored layer is there because the element type of that array is declared elsewhere, and the conversion is harmless if it is already int.

Order matters in the release branch. The return must happen before the drag state is cleared, since it needs target1 and isMouseDrag. It should also come before weedpacket is switched off and on, so whatever reruns on enable sees the item at its final place. And it comes well before the four close checks at the end of Update. Those checks read the transform again, so once the item is back inside they simply do not fire, and I need no extra condition on them.

OnEnable is the place that would be easy to miss. It drops isMouseDrag and target1 when the component is re-enabled in the very frame of a release. If some other script toggles an ancestor in that frame before this Update runs, the drag would be forgotten and the item would stay outside despite the setting. So the same return step runs there before the state is cleared. If both places run in one frame, the second finds no drag and does nothing, and before any press target1 is null, so gm is never touched too early.

Take a drag that starts at local (100, 200) with stored layer 22 and is let go at (400, 200). Today 400 is greater than 330, so EditMenuCloseClick is called once and the release itself leaves the item at x = 400. With the setting on, the item goes back to (100, 200), the stored layer is 22 again, and the later test compares 100 with 330, so the close call is not made. With the setting off, the result is exactly today's.

A drop at (400, 900) breaks two limits and at present calls the close handler twice in one frame. With the setting on and the same start, it is called zero times. A drop at x = 330 exactly, with y in range, is not outside, because the existing comparisons are strict. My outside test uses the same strict comparisons, so such an item stays where it is dropped under either setting, and the two judgements cannot disagree at the edge.

One case deserves a deliberate decision: the drag may begin with the item already outside. Then the item returns to that outside start, the close checks still find a broken limit, and the menu closes as it does now. I think that is right, since there is no valid earlier place to offer, and inventing one would be a guess. The comment above the close checks has to say that they stay quiet only when the drag began inside.

For compatibility the setting defaults to false, so existing scenes keep their behaviour until someone ticks it. GameManager holds this component in a field of type DragMove9, and one more public field on the class does not disturb that. The helpers stay private. The comment at the top that describes the order of Update also needs to mention the return, since it happens at the start of the release step.

A test should pin down four things: with the setting off, an outside drop still reaches the close handler and leaves the item alone; with it on, position, stored coordinates, stored layer, label and all three depths match the start; a drop exactly on a limit is kept; and a release handled first by OnEnable gives the same return. A plain tap outside any drag should also move nothing, because the return requires isMouseDrag to be true.

@@ -2,7 +2,8 @@
  * Lets the player select one placeable item, slot 8 in the GameManager's per-item arrays, by
  * tapping it, and then drag it so it follows the touch at a fixed offset. Update runs every frame
  * in a fixed order. It handles the press first, which either starts a drag or selects the item and
- * opens the edit menu. Then it handles the release, which ends the drag and restores the
+ * opens the edit menu. Then it handles the release, which first puts back an item dropped outside
+ * the bounds if returnWhenOutside is on, and then ends the drag and restores the
  * background colliders. Then it moves the item and picks its layer band, and last it sets the red
  * or green markers and closes the menu on a release outside the bounds. All shared state lives on
  * the GameManager found in Start, which must run before Update first uses gm.
@@ -43,6 +44,18 @@
     public float xMin = -330;
     public float yMax = 855;
     public float yMin = -855;
+    /// <summary>
+    /// When on, an item released outside the limits above goes back to where the drag began, with
+    /// the layer it had there. When off, it stays where it was dropped.
+    /// </summary>
+    public bool returnWhenOutside = false;
+    /// <summary>
+    /// Local position, stored layer and widget depths at press time, kept so that a release
+    /// outside the limits can undo the drag.
+    /// </summary>
+    private Vector3 startLocalPosition;
+    private int startLayer;
+    private int[] startDepths = new int[3];
     // Use this for initialization
     void Start()
     {
@@ -56,9 +69,11 @@
     void OnEnable()
     {
         // GetMouseButtonUp is true only during the frame of release, so this drops drag state when
-        // the component is re-enabled in that same frame.
+        // the component is re-enabled in that same frame. The return comes first because it needs
+        // that state.
         if (Input.GetMouseButtonUp(0))
         {
+            ReturnDraggedItemIfOutside();
             isMouseDrag = false;
             target1 = null;
         }
@@ -84,6 +99,8 @@
                     if (gm.tempmovableBool[8] == true)
                     {
                         isMouseDrag = true;
+                        RememberDragStart();
+
                         //CURRENT SCREEN POSITION CONVERT FROM OBJECT
                         screenPosition = gm.mycamera.WorldToScreenPoint(target1.transform.position);
 
@@ -252,6 +269,10 @@
         // being dragged.
         if (Input.GetMouseButtonUp(0))
         {
+// Runs before the drag state is cleared, and before weedpacket is toggled so that its enable
+// handling sees the final position.
+ReturnDraggedItemIfOutside();
+
 // Deactivating and reactivating weedpacket makes Unity call OnDisable and then OnEnable on its
 // components, so whatever they do on enable runs again.
 gm.weedpacket.SetActive(false);
@@ -465,7 +486,8 @@
 }
 // These four checks are separate ifs and ignore the selection flag. By now the release branch has
 // already cleared target1 and isMouseDrag. A release at x = 400, y = 900 breaks two limits, so it
-// calls EditMenuCloseClick twice in the same frame.
+// calls EditMenuCloseClick twice in the same frame. With returnWhenOutside on, a dragged item is
+// already back at its start here, so none of them fires if the drag began inside the limits.
 if (transform.localPosition.x > xMax && Input.GetMouseButtonUp(0)) {
     gm.EditMenuCloseClick();
 }
@@ -503,4 +525,54 @@
 
         return t1;
     }
-}
+
+    /// <summary>
+    /// Stores what the coming drag may change, so that ReturnDraggedItemIfOutside can restore it.
+    /// </summary>
+    private void RememberDragStart()
+    {
+        startLocalPosition = target1.transform.localPosition;
+        startLayer = (int)gm.tempmovableLY[8];
+        for (int i = 0; i < startDepths.Length; i++)
+        {
+            startDepths[i] = gm.ThreeDArtistAnimUW[i].depth;
+        }
+    }
+
+    /// <summary>
+    /// Undoes the current drag if returnWhenOutside is on and the item is outside the limits. Must
+    /// be called before isMouseDrag and target1 are cleared.
+    /// </summary>
+    private void ReturnDraggedItemIfOutside()
+    {
+        if (!returnWhenOutside || !isMouseDrag || target1 == null || !IsOutsideArea())
+        {
+            return;
+        }
+
+        target1.transform.localPosition = startLocalPosition;
+
+        if (gm.tempmovableBool[8] == true)
+        {
+            gm.tempmovableX[8] = startLocalPosition.x;
+            gm.tempmovableY[8] = startLocalPosition.y;
+        }
+
+        for (int i = 0; i < startDepths.Length; i++)
+        {
+            gm.ThreeDArtistAnimUW[i].depth = startDepths[i];
+        }
+        gm.editMenuLayerLabel.text = "レベル  : "+startLayer;
+        gm.tempmovableLY[8] = startLayer;
+    }
+
+    /// <summary>
+    /// True if this component's local position breaks any limit; a value exactly on a limit is
+    /// inside.
+    /// </summary>
+    private bool IsOutsideArea()
+    {
+        Vector3 position = transform.localPosition;
+        return position.x > xMax || position.x < xMin || position.y > yMax || position.y < yMin;
+    }
+}
